The heatmap back-projection has two calibration hooks, a per-transmitter path-length offset and a per-channel phase offset, but both are hard-wired to zero inside the map builder. Nobody can correct for antenna feed-line lengths or channel phase mismatch without editing the code. The fixed array sizes also make any array with more than two transmitters or more than eight channels throw. I want callers to be able to supply these offsets, covering any antenna count. Without calibration the map must stay exactly as it is today.

Inside makeHeatmapSize the code builds two local arrays, fai_tx_fix with two zeros and fai_fix with eight zeros. Both are applied further down. Twice fai_tx_fix[tx] is added to the two-way path before it is divided by range to pick a sample bin. fai_fix[k] is then used as the angle of a second unit rotation on each channel's sample. Because both are literal zeros on every call, the rotation is the identity and the bin offset is nothing. A comment says as much. The mechanism for calibration is already written. Only the source of the values is missing.

The same arrays also limit the hardware. fai_tx_fix is indexed by tx up to Tx_num and fai_fix by channel up to SKY_num. A setup with three transmitters throws on fai_tx_fix[2]. Three transmitters and four receivers give twelve channels, so fai_fix[8] would throw as well. That limit follows only from the literal sizes, not from anything the algorithm needs.

I will keep two fields, txRangeOffset and channelPhaseOffset, both empty by default. A public setCalibration method copies the caller's arrays into them, the same way setTRant copies antenna positions so later edits by the caller do not leak in. A null argument clears that offset. makeHeatmapSize then sizes fai_tx_fix to Tx_num and fai_fix to SKY_num and copies in as many stored entries as fit. Missing entries stay zero and surplus entries are ignored. I could have exposed the two arrays directly as properties, or added parameters to makeHeatmapSize. The first would let callers hand over arrays of the wrong length that are then indexed blindly. The second would change a signature that the data-processing code calls in two places. A separate setter mirrors setTRant and setRadarDataRaw, and it leaves every existing call compiling and behaving as it does now.

The units follow the existing code. The transmitter offset is a one-way length in the same units as the antenna coordinates, since it is added twice to Txdist + Rxdist. The channel offset is in radians, in the channel order sky = tx * Rx_num + rx. The doc comment will state both.

A negative transmitter offset brings up a case the current comment rules out. It says distances are non-negative, so only the upper bin needs clamping. With an offset, the numerator can go below zero. For example, a two-way path of 0.1 with an offset of -0.1 gives (0.1 - 0.2) / 0.0892 ≈ -1.12, which rounds to -1 and would index fft_real out of range. I will clamp the low end to bin 0 next to the existing clamp to 255 and rewrite that comment. I also have to fix the comment that says the zeros make the second rotation a no-op, and the comment that says more than 2 transmitters or 8 pairs throws.

Here are some values. With no calibration, a path of 1.0 gives 1.0 / 0.0892 ≈ 11.21, which is bin 11 now and after the change. The rotation angle is 0, so the sample passes through unchanged. With txRangeOffset of 0.05 for that transmitter, the lookup becomes 1.1 / 0.0892 ≈ 12.33, so bin 12. With a channel phase of π/2, a sample (1, 0) becomes approximately (0, 1), because cos is about 0 and sin is 1.

What else changes for callers: the data-processing code never calls setCalibration, so its maps, with two transmitters and eight or fewer channels, are bit-for-bit the same. Larger antenna arrays no longer fail on these arrays. They still need a frame with that many channels in radarDataRaw, which is probably true for such hardware but I have not checked it. Calibration persists across makeHeatmapSize calls and across setTRant until it is set again. That fits how offsets describe the hardware rather than one frame.

A test should pin down several things. A map built without calibration must equal one built after setCalibration(null, null). A uniform channel phase of π across all channels must leave every magnitude unchanged, since it only flips the sign of the sum. Three transmitters with a matching frame must no longer throw. A large negative transmitter offset must read bin 0 instead of throwing. Arrays longer than the antenna counts must be accepted and their tails ignored.

@@ -31,6 +31,9 @@
         double[][] TXant = new double[0][];
         double[][] RXant = new double[0][];
 
+        double[] txRangeOffset = new double[0];
+        double[] channelPhaseOffset = new double[0];
+
         RadarDataRaw radarDataRaw;
 
         /// <summary>
@@ -43,6 +46,19 @@
         /// the z edges.
         /// </summary>
         public double[][] Heatmap_a { get { return a; } }
+
+        /// <summary>
+        /// Sets the calibration that makeHeatmapSize applies. _txRangeOffset holds one path-length
+        /// offset per transmitter, added twice to the two-way path before the bin lookup.
+        /// _channelPhaseOffset holds one phase in radians per channel, in the channel order
+        /// tx * Rx_num + rx. Missing entries, or a null array, count as zero; extra entries are
+        /// ignored. The values are copied, and they persist until this is called again.
+        /// </summary>
+        public void setCalibration(double[] _txRangeOffset, double[] _channelPhaseOffset)
+        {
+            txRangeOffset = _txRangeOffset == null ? new double[0] : (double[])_txRangeOffset.Clone();
+            channelPhaseOffset = _channelPhaseOffset == null ? new double[0] : (double[])_channelPhaseOffset.Clone();
+        }
 
 
         /// <summary>
@@ -188,10 +204,18 @@
             // 0.0892.
             var range = ce * ((double)ADCkSampleNum / oneFMcycleSampleNum) / (PRI);
 
-            // Their lengths bound the array: more than 2 transmitters or more than 8 pairs makes
-            // the lookups below throw.
-            double[] fai_tx_fix = new double[2] { 0, 0 };
-            double[] fai_fix = new double[8];
+            // One entry per transmitter and one per channel, filled from setCalibration. Entries
+            // it did not supply stay zero, so without calibration the samples are unchanged.
+            double[] fai_tx_fix = new double[Tx_num];
+            for (int t = 0; t < Tx_num && t < txRangeOffset.Length; t++)
+            {
+                fai_tx_fix[t] = txRangeOffset[t];
+            }
+            double[] fai_fix = new double[SKY_num];
+            for (int s = 0; s < SKY_num && s < channelPhaseOffset.Length; s++)
+            {
+                fai_fix[s] = channelPhaseOffset[s];
+            }
 
 
             // Sized by edges, not by bin counts: (xnum + 1) × (znum + 1) cells.
@@ -242,9 +266,11 @@
                             distance_tmp_all[sky] = Txdist + Rxdist;
 
                             // Example: a two-way path of 1.0 gives 1.0 / 0.0892 ≈ 11.21, which
-                            // rounds to bin 11. Distances are non-negative, so only the upper end
-                            // needs clamping to the last of the 256 bins.
+                            // rounds to bin 11. A negative transmitter offset can push the result
+                            // below zero, so it is clamped to the first and last of the 256 bins.
                             int index_tmp = (int)(Math.Round((distance_tmp_all[sky] + 2 * fai_tx_fix[tx]) / range));
+                            if (index_tmp < 0)
+                                index_tmp = 0;
                             if (index_tmp > 255)
                                 index_tmp = 255;
 
@@ -269,8 +295,9 @@
 
                     for (int k = 0; k < fftis_all.Length; k++)
                     {
-                        // A second unit rotation by a fixed per-channel offset. With the zeros
-                        // held here, the samples are unchanged.
+                        // A second unit rotation by the per-channel phase offset from
+                        // setCalibration. Without calibration it is zero and the samples are
+                        // unchanged.
                         var fai = fai_fix[k];
                         var a2 = Math.Exp(0) * Math.Cos(fai);
                         var b2 = Math.Exp(0) * Math.Sin(fai);
